Changing a single generic property on a bound generic entity is awkward and easy to get wrong. The dictionary handed out by the entity can be modified in place, but such a change never reaches a transaction, so it is neither recorded nor undoable. The only recorded route is to replace the whole dictionary.

Please let callers set one generic property by its id, leaving the others as they are, using either the ambient transaction or one they pass in. It should also work on unbound entities. Existing ways of reading and replacing the dictionary must keep working unchanged.

The getter of Properties returns the field itself, so whoever reads it holds the live dictionary. The setter is the part that knows about transactions: when the entity is bound it passes the new dictionary to SetProperties with the context transaction, and otherwise it simply assigns the field. Transactions are therefore tied to replacing the dictionary as a whole, and nothing notices a write to an entry inside it.

Take a bound entity holding Level = 1 and Name = "A". Today, writing 2 to Properties["Level"] runs the getter and then the dictionary's own indexer. The field now contains Level = 2, but Update is never called, so the transaction knows nothing of it. Assigning the same dictionary back afterwards does not repair this: Update then receives one instance as both the old and the new value, and both say Level = 2. The previous value 1 is gone.

A careful caller can avoid this by copying the dictionary, changing the copy and assigning it. That works, but the rule has to be known and repeated at each place that changes one entry, and forgetting it fails silently. The entity is the right owner of that rule, because it is the one that hands both dictionaries to Update. So I want a SetGenericProperty method that takes an id and a value, copies the current dictionary, writes the entry into the copy and sends the copy through the existing path. With the same example, setting Level to 2 gives Update an old dictionary with Level = 1 and Name = "A", and a new one with Level = 2 and Name = "A".

I considered making the getter return a copy, or a dictionary that reports its own changes. A copy would quietly break any code that fills the returned dictionary on an unbound entity, which works today. A reporting dictionary would be a new type inside a field that is stored as a blob through a custom serializer, and that is far more risk than this need justifies. Leaving the getter alone and stating its limit in the documentation keeps current callers as they are while pointing them to the recorded route.

The method comes in two forms, matching how the whole dictionary can already be set. The short form assigns to Properties, so the bound or unbound decision stays in the setter and is not repeated. The other form takes a transaction and calls SetProperties with it, so Update remains called from one place for this field. I see no need for an insert form, since an insert supplies the complete dictionary anyway.

The copy needs some care. It should keep the comparer of the current dictionary; otherwise a dictionary that ignores case in its ids would lose that behaviour after a single change. The setter also accepts null, so the field can be null, and setting a first entry should then start from an empty dictionary: on an unbound entity in that state, setting Level to 2 yields a dictionary with just that entry. A null id still throws from the dictionary indexer, and it does so before the field or the transaction is touched.

Two limits remain. The copy is shallow, so a mutable object stored as a value is shared between the old and new dictionaries, and altering its insides is still not recorded. Also, a reference taken from the getter earlier keeps pointing at the former dictionary after a single entry is set, exactly as it does after a whole replacement. Removing an entry still means assigning a reduced dictionary, which I leave as it is.

A test should pin down that on a bound entity the dictionary read before the call still has Level = 1 afterwards, while Properties shows 2 and Name is unchanged, and that undoing the transaction probably brings back the former dictionary. Further cases worth having are an id that did not exist before, the form with an explicit transaction, an unbound entity with a null dictionary, and a case-insensitive comparer surviving the change.

@@ -144,6 +144,10 @@
 		/// Sets or retrieves the properties value. Automatically writes transactions
 		///  or reads the transaction context if bound.
 		/// </summary>
+		/// <remarks>
+		/// Changes made inside the returned dictionary are not recorded in a transaction. Use
+		/// <see cref="SetGenericProperty(string, object)"/> to change a single entry.
+		/// </remarks>
 		public Dictionary<string, object> Properties
 		{
 			get => this.properties;
@@ -160,6 +164,19 @@
 					this.properties = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets one generic property and keeps the others. Automatically writes transactions
+		///  if bound.
+		/// </summary>
+		/// <param name="id">Id of the generic property.</param>
+		/// <param name="value">Value to store under the id.</param>
+		public void SetGenericProperty(string id, object value)
+		{
+			Dictionary<string, object> changed = CopyGenericProperties();
+			changed[id] = value;
+			Properties = changed;
 		}
 
 		/// <summary>
@@ -176,6 +193,19 @@
 		}
 
 		/// <summary>
+		/// Sets one generic property with a transaction and keeps the others.
+		/// </summary>
+		/// <param name="transaction">Transaction of the operation.</param>
+		/// <param name="id">Id of the generic property.</param>
+		/// <param name="value">Value to store under the id.</param>
+		public void SetGenericProperty(Transaction transaction, string id, object value)
+		{
+			Dictionary<string, object> changed = CopyGenericProperties();
+			changed[id] = value;
+			SetProperties(transaction, changed);
+		}
+
+		/// <summary>
 		/// Adds the property to an Insert command.
 		/// </summary>
 		/// <param name="insert">Insert command being created.</param>
@@ -186,6 +216,22 @@
 			// The field is assigned before the insert because Insert reads the value back through
 			// the property.
 			Insert(insert, PropertiesPropertyId, this.Properties);
+		}
+
+		/// <summary>
+		/// Creates a copy of the current dictionary in which a single entry can be changed.
+		/// </summary>
+		/// <returns>The copy, or an empty dictionary if there is none yet.</returns>
+		private Dictionary<string, object> CopyGenericProperties()
+		{
+			if (null == this.properties)
+			{
+				return new Dictionary<string, object>();
+			}
+
+			// The current dictionary must stay untouched, because the transaction holds it as
+			// the previous value.
+			return new Dictionary<string, object>(this.properties, this.properties.Comparer);
 		}
 
 		#endregion
